When a web method that copies data back to the client fails with an MxException partway through the copy, it returns false but its ref parameter can already be half overwritten. The UDF list and the opportunity user list can come back as new arrays with empty or incomplete slots, and the campaign subscriber as a mix of sent and refreshed values. A client cannot tell such a result from real data. On a reported failure, these three methods should hand back the ref value exactly as the caller sent it. Successful calls should return the same data as today.

The contract I want is simple: false plus a filled errMsg means the ref argument is the one the caller sent. Three methods break it, because they begin overwriting the ref parameter before the last statement that could raise MxException. Their own comments admit as much: the UDF read says ReturnValue may hold only the entries copied so far, and the user list read says it may already be the new, partly filled array.

The user list read is the clearest case. It calls ReadUserList, assigns a fresh Option array sized to Count straight to ReturnValue, and then fills the slots one property at a time. Suppose the caller passes null, Count is 3, and reading DisplayValue on the second entry throws MxException. Today the handler returns false, yet ReturnValue is a three-slot array: slot 0 is complete, slot 1 has Tag through FieldValue set but no DisplayValue, and slot 2 is null. With the new lines the same input returns false and ReturnValue is still null.

The UDF read has the same shape with more at stake, since its entries differ by type. With Count 4 and a failure while the entry at index 2 is being copied, the caller gets an array of length 4 whose slots 0 and 1 are done, whose slot 2 is at best incomplete, and whose slot 3 is null. That null is especially misleading, because the loop deliberately stores null for a source entry that is itself null. A client therefore cannot separate "this entry is empty" from "the copy never got here". After the change it gets back the array it sent.

The campaign subscriber update fails differently, because it writes into the caller's object rather than an array. After UpdateAutoCampaignSubscriber returns, the copy-back starts with StartDate.Modifiable, then NullPossible, then TimeValue. If reading TimeValue throws, the caller's StartDate already carries the server's Modifiable and NullPossible beside the client's own date parts. Keeping a second reference to that object would not help by itself, since both references would point at the same altered instance.

For that reason the update needs a new object to write into. I keep the caller's reference in callerSubscriber, and once the update has returned I point campSubscriber at a new AutoCampaignSubscriber with new MxDateTime instances for StartDate and NextDate. The existing copy-back statements then work as they stand, because they go through campSubscriber. The handler puts callerSubscriber back. If the exception comes from the update itself or from anything earlier, the swap has not happened yet and the restore simply assigns the same reference.

For the two lists I choose the smaller tool in each case. The user list copy is one flat block of ten properties, so I build it in a local array, tmpOptions, and assign ReturnValue only after the loop; the handler then has nothing to undo. The UDF loop writes through ReturnValue[i], and its branches depend on the runtime type of the entry, so moving all of them to another variable would touch a great deal of code for no difference in behaviour. There I remember the caller's array in callerValue before the try and restore it in the handler.

I also consider setting the ref values to null on failure, which would be shorter. It would discard what the caller sent, though, and it would contradict the comment in the UDF read, which already promises that a failing ReadUdfList leaves ReturnValue as passed in. Extending that promise to the copy loop is the less surprising choice. Allowing MxException to escape instead is not an option either, because clients rely on the boolean and errMsg.

What the restore does not do is undo the update. If UpdateAutoCampaignSubscriber succeeds and a later property read fails, the stored record has probably changed even though the client sees false and its own values. That is already so today, and undoing it belongs to the data layer. The gain here is only that the object in the response is consistent, so the client can resend it or read the record again.

On success the data should be the same, with one point to confirm. The subscriber returned is now a new instance, so any property of the service-side AutoCampaignSubscriber that the copy-back does not assign would come back at its default rather than as the client sent it. The copy-back probably covers the whole type, as it is meant to refresh everything, but that should be checked against the type's declaration. Over SOAP the change of instance cannot be noticed; code calling the method in process would only notice if it held a second reference to the object it passed.

Exceptions other than MxException remain as they are. A null entry in the user list still raises NullReferenceException past the handler, and the comment in the loop that says so stays correct. In such a case the client receives a fault rather than a ref value, so there is no half-filled result to misread. Signatures do not move, and the public parameterless constructor of ValrariaWebServiceData is unaffected, so code that creates the service compiles as before.

Several comments become false and have to follow the code: the contract notes at the start of both list reads, the notes in the three handlers, and the one describing the copy-back as refreshing the caller's object. The summary at the top of the file should state the rule as well, since it is the place where the shared pattern is described and a new method is likely to be modelled on it.

Tests should use a data object whose property getter throws MxException at a chosen point. For each list I would pin that a failure on a middle entry returns false, fills errMsg and leaves ReturnValue the same reference that went in, both for null and for a non-empty array. For the subscriber, a getter that throws after StartDate.Modifiable should leave every value the caller sent intact. One successful case per method, including an empty user list giving a zero-length array, guards the normal path.

@@ -4,8 +4,8 @@
  * PopulateFieldLabels to false on it and makes one call. Any results are copied field by field
  * from the Valraria.Data objects into new objects of the types named in the method signature,
  * since the returned data is never handed back directly. Only MxException is caught: its message
- * and detail become an ErrorMessage and the method returns false; any other exception is not
- * caught by these methods.
+ * and detail become an ErrorMessage, the method returns false and every ref parameter goes back
+ * with the value the caller sent; any other exception is not caught by these methods.
  */
 using System;
 using System.Web.Services;
@@ -149,6 +149,9 @@
         // only MxException is caught.
         bool bSuccess = true;
         errMsg = null;
+        // Kept so that the handler below can hand the caller's own object back if the copy-back
+        // into the new object fails.
+        AutoCampaignSubscriber callerSubscriber = campSubscriber;
         try
         {
             AddressBookMaster objAddressBookMaster = GetAddressBookMaster();
@@ -217,13 +220,16 @@
             {
                 AutoCampaignSubscriberobj.OwnerAddressBook = campSubscriber.OwnerAddressBook;
             }
-            // The update runs on the server-side object; everything after this line refreshes the
-            // caller's ref object from that object, so the client sees the values as they stand
-            // after the update.
+            // The update runs on the server-side object; everything after this line fills a new
+            // object from it, so the client sees the values as they stand after the update, and
+            // the caller's own object stays whole if reading one of them throws MxException.
             objCampaignAccess.UpdateAutoCampaignSubscriber(AutoCampaignSubscriberobj);
-            // Copy-back overwrites every StartDate property, including metadata such as
-            // Modifiable, Mandatory and FieldName, so values the client sent in these properties
-            // are replaced.
+            campSubscriber = new AutoCampaignSubscriber();
+            campSubscriber.StartDate = new MxDateTime();
+            campSubscriber.NextDate = new MxDateTime();
+            // Copy-back sets every StartDate property, including metadata such as Modifiable,
+            // Mandatory and FieldName, so values the client sent in these properties are not
+            // returned.
             campSubscriber.StartDate.Modifiable = AutoCampaignSubscriberobj.StartDate.Modifiable;
             campSubscriber.StartDate.NullPossible = AutoCampaignSubscriberobj.StartDate.NullPossible;
             campSubscriber.StartDate.TimeValue = AutoCampaignSubscriberobj.StartDate.TimeValue;
@@ -277,8 +283,9 @@
         }
         catch (MxException oMxException)
         {
-            // On MxException the copy-back may not have run at all, since it follows the update,
-            // so campSubscriber may still hold the caller's original values.
+            // The copy-back may have stopped partway, so a half-filled object is dropped and
+            // campSubscriber goes back as the caller sent it.
+            campSubscriber = callerSubscriber;
             bSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = oMxException.ErrorDetail;
@@ -298,10 +305,11 @@
     [WebMethod()]
     public bool DetailFieldAccessReadUdfList(String sLoginString, String sParentKey, String sFieldKey, ref MxField[] ReturnValue, out ErrorMessage errMsg)
     {
-        // ReturnValue is replaced with a new array on success; if ReadUdfList throws, ReturnValue
-        // keeps what the caller passed in, since it is assigned only after the read.
+        // ReturnValue is replaced with a new array on success; on MxException, whether from the
+        // read or from the copy loop, it goes back as the caller passed it in.
         bool bSuccess = true;
         errMsg = null;
+        MxField[] callerValue = ReturnValue;
         try
         {
             AddressBookMaster objAddressBookMaster = GetAddressBookMaster();
@@ -497,8 +505,9 @@
         }
         catch (MxException oMxException)
         {
-            // On MxException partway through the loop, ReturnValue has already been replaced and
-            // may hold only the entries copied so far.
+            // The loop may have stopped partway, so an array holding only some of the entries is
+            // dropped in favour of the caller's own.
+            ReturnValue = callerValue;
             bSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = oMxException.ErrorDetail;
@@ -517,8 +526,8 @@
     [WebMethod()]
     public bool OpportunityAccessReadUserList(String sLoginString, String sSalesTeamKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
     {
-        // Same ref and error contract as the UDF read: ReturnValue is replaced only after
-        // ReadUserList returns.
+        // Same ref and error contract as the UDF read: ReturnValue is replaced only when the
+        // whole list has been read and copied.
         bool bSuccess = true;
         errMsg = null;
         try
@@ -530,30 +539,32 @@
             // with no validation here.
             Valraria.Data.OptionList tmpReturnValue = objOpportunityAccess.ReadUserList(sSalesTeamKey);
             // An empty OptionList gives a zero-length array; for example Count 3 gives a
-            // three-slot array filled in the source order.
-            ReturnValue = new Option[tmpReturnValue.Count];
+            // three-slot array filled in the source order. It is built in a local so that an
+            // exception inside the loop cannot expose a partly filled array.
+            Option[] tmpOptions = new Option[tmpReturnValue.Count];
             for (int i = 0; i < tmpReturnValue.Count; i++)
             {
                 // Each entry is read without a null check, so a null entry in the source list
                 // would raise NullReferenceException, which the MxException handler does not
                 // catch.
-                ReturnValue[i] = new Option();
-                ReturnValue[i].Tag = tmpReturnValue[i].Tag;
-                ReturnValue[i].Default = tmpReturnValue[i].Default;
-                ReturnValue[i].Inactive = tmpReturnValue[i].Inactive;
-                ReturnValue[i].AlternateSortValue = tmpReturnValue[i].AlternateSortValue;
-                ReturnValue[i].FieldValue = tmpReturnValue[i].FieldValue;
-                ReturnValue[i].DisplayValue = tmpReturnValue[i].DisplayValue;
-                ReturnValue[i].InternalOptionListId = tmpReturnValue[i].InternalOptionListId;
-                ReturnValue[i].OptionListId = tmpReturnValue[i].OptionListId;
-                ReturnValue[i].OwnerAddressBook = tmpReturnValue[i].OwnerAddressBook;
-                ReturnValue[i].Key = tmpReturnValue[i].Key;
+                tmpOptions[i] = new Option();
+                tmpOptions[i].Tag = tmpReturnValue[i].Tag;
+                tmpOptions[i].Default = tmpReturnValue[i].Default;
+                tmpOptions[i].Inactive = tmpReturnValue[i].Inactive;
+                tmpOptions[i].AlternateSortValue = tmpReturnValue[i].AlternateSortValue;
+                tmpOptions[i].FieldValue = tmpReturnValue[i].FieldValue;
+                tmpOptions[i].DisplayValue = tmpReturnValue[i].DisplayValue;
+                tmpOptions[i].InternalOptionListId = tmpReturnValue[i].InternalOptionListId;
+                tmpOptions[i].OptionListId = tmpReturnValue[i].OptionListId;
+                tmpOptions[i].OwnerAddressBook = tmpReturnValue[i].OwnerAddressBook;
+                tmpOptions[i].Key = tmpReturnValue[i].Key;
             }
+            ReturnValue = tmpOptions;
         }
         catch (MxException oMxException)
         {
-            // Failure path mirrors the other methods; ReturnValue may already be the new, partly
-            // filled array if the exception came from inside the loop.
+            // Failure path mirrors the other methods; ReturnValue is still the caller's array
+            // here, because it is assigned only after the loop has finished.
             bSuccess = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = oMxException.ErrorDetail;
